The record carries CT01 to CT22 only as separate string properties, so any code that needs them as a numbered run must spell out all 22 names itself. Let a caller read the whole run from the record in number order, leaving the record unchanged.

The header describes the record as int links, string fields CT01 to CT22 and a few codes, each property passing straight through to its private field. That is enough for reading one known field, but the numbering exists only inside the property names. Code that wants to walk the run, to fill a row of columns or compare two records, has to write out every name or use reflection. In a hand-written list of 22 near-identical names, a skipped or swapped entry still compiles, because they are all strings. The record is the natural place to state the order once.

I add GetCTValues, which returns a new string array built from the properties in number order. I prefer a method to a read-only property because the class is probably mapped and perhaps serialized by property, and an extra property could be picked up there as data. An accessor taking a number would need a long switch and a rule for numbers out of range, while the array already gives length and indexing. The method is virtual, in keeping with the members around it, since a runtime proxy probably expects that of public methods too.

Take a record with CT01 set to "A", CT22 set to "B" and the rest unset. Today "A" and "B" can be reached only by naming CT01 and CT22. With the method, index 0 holds "A", index 21 holds "B", and the 20 entries between are null. I keep nulls instead of skipping them or turning them into empty strings, because dropping one would shift every later position. MASO is not part of the numbered run, so it stays out, and the comment says so.

The service creates the record without arguments and takes sequences of it in Update; a purely additive method affects neither. The header's claim that there is no derived value needs rewording, since the array is assembled on request, though nothing extra is stored. A test should give each CT field a distinct value and check all 22 positions, check that unset fields come back as null, and check that writing into the returned array leaves the record alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a second plain data record with three int links (IdRef, HoSoId, IdMas), string fields CT01
  * to CT22 and a few string codes. Each virtual property passes straight through to its private
- * field. As in the first class, there is no constructor logic, validation or derived value.
+ * field, and GetCTValues lists CT01 to CT22 in number order. As in the first class, there is no
+ * constructor logic or validation, and no derived value is stored.
  */
 namespace nhibernateCor.Domain
 {
@@ -88,5 +89,19 @@
         /// The setter stores whatever int it receives, with no checks.
         /// </summary>
         public virtual int IdMas { get { return _IdMas; } set { _IdMas = value; } }
+
+        /// <summary>
+        /// Returns CT01 to CT22 in number order, so CT01 is at index 0 and CT22 at index 21. MASO is
+        /// not part of the run and is left out. An unset field comes back as null. The array is new
+        /// on every call, so writing to it does not change the record.
+        /// </summary>
+        public virtual string[] GetCTValues()
+        {
+            return new string[]
+            {
+                CT01, CT02, CT03, CT04, CT05, CT06, CT07, CT08, CT09, CT10, CT11,
+                CT12, CT13, CT14, CT15, CT16, CT17, CT18, CT19, CT20, CT21, CT22
+            };
+        }
     }
 }
